The tests around a fight's end check that each screen appears, but not much of what happens around it. Only the victory test confirms that going back passes through TitleScene. A refused report, a defeat and a retreat are never checked to leave the campaign level alone. A retried report is never checked to move it exactly one level. Nothing covers a second fight after a win, and the combo bar is checked only at one combo and at full.

I want each way back from a fight pinned to its real outcome, plus cases for a fight played after a win and for every partial fill of the combo bar. These flows are where progress could be lost or counted twice.

Five of the tests here return to MainScreen, but only the victory test asserts that the way back went through TitleScene. The refused report, the defeat theory, the retreat from the quit popup and the online won popup each reach MainScreen with a bare WaitFor<MainScreen>(). The header comment says going back loads TitleScene and that the sceneLoaded handler relaunches from there, and that is the route that matters. So I want a single instance helper, BackAtMainScreen, that waits for MainScreen and asserts the active scene is "TitleScene". Every WaitFor<MainScreen>() in the file will call it instead. The victory test's existing scene check moves into the helper, so no check is dropped.

The second gap is what each path does to the campaign. The victory test already pins both copies of the level to move by one. The other paths say nothing about it. The refused report sends a win for CampaignLevelOrder + 1, and the server answers "The level is not open". A refused report must leave the server's record, the client's copy and the mythril exactly as they were. If the level stayed at L before, it must still read L afterwards.

Defeat and retreat are not wins, so both should leave the server's user at the level it had when the fight was entered. The defeat test adds that check next to the game-stats check. It also checks that the DefeatPopup is gone after the button is pressed. The retreat path adds the same level check, and it checks that neither the QuitConfirmPopup nor the InGameHUD outlives the trip back. Both were pushed in the GamePlay scene, so they are probably torn down when TitleScene loads. That last point is the one assertion here that leans on how the screen stack survives a scene change, and a run will confirm it.

The quit-popup test has a further weak spot. After the No button it asserts the HUD is back on top and the shown flag is cleared. It never asserts that No left the turn alone. Turn.Destroyed only reaches 1 at the very end, after Retreat. A No button that also ended the turn would give Destroyed == 2 there and fail, but a No that destroyed the turn and a Retreat that did not would still pass. Asserting Destroyed == 0 right after No separates the two.

The timeout test has the sharpest gap. It shuts the real server, lets the report time out against a silent listener, starts a new server with the same user record and presses Retry. It then only waits for CampaignFightEndScreen. A retry that somehow counted the win twice would move the campaign from L to L+2, and the test would still pass. Only the resent report ever reaches a server, so the expected result is L+1 on both the server record and the client copy.

The rewards label should show the difference in mythril on the user object, which the new server shares with the old one. To support this I capture the level and mythril before the old server is disposed. I anchor that capture on the comment that introduces the shutdown, because the line reading the single user repeats in the victory test.

Nothing covers what happens after a win when the player fights again. EnterFight always calls LaunchToMainScreen first, so it cannot start a second fight from the MainScreen a test has returned to. I split it in two. EnterFight keeps its signature, launches, and then calls a new StartFight. StartFight holds the old body: it reads the client's campaign, loads GamePlay, sets race, level order and id, and builds the context with its queue.

EnterFight's callers are all in this file and keep working unchanged. Its summary said "From MainScreen into a fight", which was already loose since it launches first. I rewrite it to say it launches, and give StartFight the "from the MainScreen already shown" wording.

With StartFight in place, a new test can win at level L, continue, and come back through BackAtMainScreen. It then starts a second fight and asserts CurrentFightLevelOrder is L+1, because the client copy moved on. Next it wins again and asserts both copies reach L+2. The second rewards label must show only the mythril added by the second report, so mythril is re-read just before the second win. After going back the fight's level order still reads L+1, the level that was fought, which matches what the first victory test says about going back.

To avoid repeating the victory sequence, the flag setting, pushing VictoryPopup, waiting for the rewards screen, one second of engine time and the check that the popup is gone all move into an instance helper, WinFight. The comment about why both static flags are set moves with it. I make WinFight and BackAtMainScreen instance methods rather than static ones. Push, WaitFor and Find are only ever called from instance methods in this file, so an instance helper calls them exactly as the tests do. StartFight stays static, since it uses only what EnterFight already used.

The combo bar test checks one combo (1/required) and the full bar, but never the counts in between. A new fact enters a fight, pushes the HUD and starts the player's turn with TurnStarted(new Turn(), true, false) as the wave test does. It then feeds PlayerComboCountAccumulated(true, false, 1, count) for every count from 1 up to required - 1. For each count it asserts the bar reads (float)count / required and the phase text stays "Lvl 1". With 4 required that gives 0.25, 0.5 and 0.75, and the loop stops before 4, which the existing test already covers as the full bar.

The fourth argument is probably the accumulated count rather than an increment. The existing test passes 1 first and then required to reach the full bar, which only fits an accumulated count. The equality stays exact, as in the existing 1f / required check. If the table ever held 1 at key 2, the loop would run no steps, which is correct since there is then no partial fill.

The online test removes the waiting screen without checking that it left, and the won popup's close is not checked to go back through TitleScene. I add Assert.Null(Find<OnlineFightWaitingScreen>()) after RemoveScreen. After the close button I call BackAtMainScreen and then assert that the won popup is gone. Those two spots sit only a few lines apart, so I treat them as one place.

Finally, the file header describes EnterFight as doing the whole journey. It now needs to say that EnterFight launches and StartFight loads the fight, that StartFight alone starts a second fight, and that BackAtMainScreen waits for MainScreen and checks the scene. Every existing assertion stays. Some move into helpers, and the rest only gain neighbours.

@@ -2,10 +2,12 @@
  * Drives the screens around a fight: the victory and defeat popups, the fight-end rewards screen,
  * the in-game HUD with its quit popup, and the online waiting and won screens. Helpers from
  * GameTest start a local game server and push, find and wait for screens. EnterFight brings the
- * user to MainScreen, loads the GamePlay scene, sets the static fight race, level and id on
- * GamePlayContext and builds a context with its own queue. Going back from a fight loads
+ * user to MainScreen and StartFight then loads the GamePlay scene, sets the static fight race,
+ * level and id on GamePlayContext and builds a context with its own queue; StartFight alone starts
+ * a further fight from the MainScreen a test has come back to. Going back from a fight loads
  * TitleScene, and the sceneLoaded handler relaunches from there, which is how tests reach
- * MainScreen again. The handler is added per instance and removed in Dispose.
+ * MainScreen again; BackAtMainScreen waits for it and checks that TitleScene is the active scene.
+ * The handler is added per instance and removed in Dispose.
  */
 using System.Linq;
 using Assets.Scripts.Client.Common.User;
@@ -63,12 +65,22 @@
             public void ForceDestroyTurn() => Destroyed++;
         }
 
-        /// <summary>From MainScreen into a fight of the user's current level (or the given one).</summary>
+        /// <summary>Launches to MainScreen, then into a fight of the user's current level (or the given one).</summary>
         static GamePlayContext EnterFight(int levelOffset = 0)
         {
+            LaunchToMainScreen();
+            return StartFight(levelOffset);
+        }
+
+        /// <summary>
+        /// From the MainScreen already shown into a fight of the user's current level (or the given
+        /// one); a test that has come back from one fight uses it to start the next.
+        /// </summary>
+        static GamePlayContext StartFight(int levelOffset = 0)
+        {
             // The scene is loaded before the static fight state is set, and the user's own
-            // campaign gives the default race and level.
-            LaunchToMainScreen();
+            // campaign gives the default race and level, so a fight started after a win reads the
+            // level the client's copy has moved to.
             var campaign = ClientUserDataManager.Instance.UserData.Campaign;
             SceneManager.LoadScene("GamePlay");
             GamePlayContext.CurrentFightRace = campaign.Race;
@@ -81,6 +93,35 @@
             return context;
         }
 
+        /// <summary>
+        /// Reports a win from the fight now entered and returns the rewards screen that follows,
+        /// once the victory popup has gone.
+        /// </summary>
+        CampaignFightEndScreen WinFight()
+        {
+            // Both flags are set as a won fight that moved the campaign forward would leave them,
+            // so the victory popup reports the win.
+            GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = true;
+
+            Push<VictoryPopup>("VictoryPopup/Screen");
+            var end = WaitFor<CampaignFightEndScreen>();
+            EngineLoop.Run(1);
+
+            Assert.Null(Find<VictoryPopup>());
+            return end;
+        }
+
+        /// <summary>
+        /// Waits for MainScreen after leaving a fight and checks that it was reached through
+        /// TitleScene, the way back every fight-end screen takes.
+        /// </summary>
+        MainScreen BackAtMainScreen()
+        {
+            var main = WaitFor<MainScreen>();
+            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+            return main;
+        }
+
         [Fact]
         public void VictoryReportsTheFightShowsTheRewardsAndGoesBackThroughTheTitleSceneToMainScreen()
         {
@@ -88,15 +129,7 @@
             var user = _server.Users.Values.Single();
             var level = user.Campaign.LevelOrder;
             var mythril = user.InventoryData.Mythril;
-            // Both flags are set as a won fight that moved the campaign forward would leave them,
-            // so the victory popup reports the win.
-            GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = true;
-
-            Push<VictoryPopup>("VictoryPopup/Screen");
-            var end = WaitFor<CampaignFightEndScreen>();
-            EngineLoop.Run(1);
-
-            Assert.Null(Find<VictoryPopup>());
+            var end = WinFight();
             // The server's record and the client's copy of the user must both move one level ahead
             // after the report.
             Assert.Equal(level + 1, user.Campaign.LevelOrder);
@@ -106,19 +139,48 @@
             Assert.Equal("x " + (user.InventoryData.Mythril - mythril), end.GetComponentInChildren<CampaignFightEndRewardMythril>().Quantity.text);
 
             ButtonOf(end, "ButtonContinue").onClick.Invoke();
-            WaitFor<MainScreen>();
-            Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+            BackAtMainScreen();
             // Going back does not change the fight's level order; it still holds the level that
             // was fought.
             Assert.Equal(level, GamePlayContext.CurrentFightLevelOrder);
         }
 
         [Fact]
+        public void AFightStartedAfterAWinIsAtTheNextLevelAndItsWinMovesTheCampaignOnAgain()
+        {
+            EnterFight();
+            var user = _server.Users.Values.Single();
+            var level = user.Campaign.LevelOrder;
+            var end = WinFight();
+            ButtonOf(end, "ButtonContinue").onClick.Invoke();
+            BackAtMainScreen();
+
+            // The second fight reads the client's copy, which the first report moved one level on.
+            StartFight();
+            Assert.Equal(level + 1, GamePlayContext.CurrentFightLevelOrder);
+            var mythril = user.InventoryData.Mythril;
+            end = WinFight();
+
+            Assert.Equal(level + 2, user.Campaign.LevelOrder);
+            Assert.Equal(level + 2, ClientUserDataManager.Instance.UserData.Campaign.LevelOrder);
+            // The rewards label counts only what the second report added, not both wins together.
+            Assert.Equal("x " + (user.InventoryData.Mythril - mythril), end.GetComponentInChildren<CampaignFightEndRewardMythril>().Quantity.text);
+
+            ButtonOf(end, "ButtonContinue").onClick.Invoke();
+            BackAtMainScreen();
+            // As after the first win, the level order still holds the level fought second.
+            Assert.Equal(level + 1, GamePlayContext.CurrentFightLevelOrder);
+        }
+
+        [Fact]
         public void ARefusedVictoryReportShowsTheServersMessageThenGoesBack()
         {
             // Reporting a win one level past the user's progress makes the server refuse; its
             // message is shown and no rewards screen appears.
             EnterFight(levelOffset: 1);
+            var user = _server.Users.Values.Single();
+            var level = user.Campaign.LevelOrder;
+            var mythril = user.InventoryData.Mythril;
 
             Push<VictoryPopup>("VictoryPopup/Screen");
             var popup = WaitFor<Popup>();
@@ -127,7 +189,11 @@
             Assert.Null(Find<CampaignFightEndScreen>());
 
             popup.ButtonClose.onClick.Invoke();
-            WaitFor<MainScreen>();
+            BackAtMainScreen();
+            // A refused report moves neither copy of the campaign and adds no mythril.
+            Assert.Equal(level, user.Campaign.LevelOrder);
+            Assert.Equal(level, ClientUserDataManager.Instance.UserData.Campaign.LevelOrder);
+            Assert.Equal(mythril, user.InventoryData.Mythril);
         }
 
         [Fact]
@@ -135,6 +201,8 @@
         {
             EnterFight();
             var user = _server.Users.Values.Single();
+            var level = user.Campaign.LevelOrder;
+            var mythril = user.InventoryData.Mythril;
             // The real server is shut down and a listener that accepts but never answers takes its
             // port, so the victory report times out.
             _server.Dispose();
@@ -152,7 +220,13 @@
             _server.Users.Add(user.UserId, user);
             // Pressing Retry sends the report again, and this time the rewards screen follows.
             popup.ButtonClose.onClick.Invoke();
-            WaitFor<CampaignFightEndScreen>();
+            var end = WaitFor<CampaignFightEndScreen>();
+            EngineLoop.Run(1);
+            // Only the resent report reached a server, so the campaign moves one level, not two,
+            // and the label shows what that one report added.
+            Assert.Equal(level + 1, user.Campaign.LevelOrder);
+            Assert.Equal(level + 1, ClientUserDataManager.Instance.UserData.Campaign.LevelOrder);
+            Assert.Equal("x " + (user.InventoryData.Mythril - mythril), end.GetComponentInChildren<CampaignFightEndRewardMythril>().Quantity.text);
         }
 
         /// <summary>
@@ -164,6 +238,7 @@
         public void DefeatGoesBackToTheChosenPanelAndSendsTheGameStats(string button, int panel)
         {
             EnterFight();
+            var level = _server.Users.Values.Single().Campaign.LevelOrder;
             // Game stats are set so the defeat popup has something to send to the server.
             PlayerStatsManager.Instance.LastGameStats = new GameStats();
             var defeat = Push<DefeatPopup>("DefeatPopup/Screen");
@@ -172,12 +247,15 @@
             EngineLoop.Run(2);
 
             ButtonOf(defeat, button).onClick.Invoke();
-            var main = WaitFor<MainScreen>();
+            var main = BackAtMainScreen();
             EngineLoop.Run(1);
 
             Assert.Equal(panel, main.HorizontalScrollView.CurrentItemIndex);
+            Assert.Null(Find<DefeatPopup>());
             // The server stores the received stats keyed by the user's id.
             Assert.True(_server.GamePlayStats.ContainsKey(ClientUserDataManager.Instance.UserData.UserId));
+            // A defeat sends stats but leaves the campaign where it was.
+            Assert.Equal(level, _server.Users.Values.Single().Campaign.LevelOrder);
         }
 
         [Fact]
@@ -185,6 +263,7 @@
         {
             var context = EnterFight();
             var turn = new Turn();
+            var level = _server.Users.Values.Single().Campaign.LevelOrder;
             context.TurnManager.CurrentTurn = turn;
             var hud = Push<InGameHUD>("InGameHUD/Screen");
 
@@ -207,13 +286,38 @@
             EngineLoop.Run(1);
             Assert.Same(hud, ScreenStack.Instance.GetEscapableScreenOnTop());
             Assert.False(hud.QuitConfirmPopupShown);
+            // No only closes the popup; the current turn goes on.
+            Assert.Equal(0, turn.Destroyed);
 
             // The exit button opens the same popup, and Retreat ends the current turn and goes
             // back to MainScreen.
             hud.ButtonExit.onClick.Invoke();
             WaitFor<QuitConfirmPopup>().ButtonRetreat.onClick.Invoke();
-            WaitFor<MainScreen>();
+            BackAtMainScreen();
             Assert.Equal(1, turn.Destroyed);
+            Assert.Null(Find<QuitConfirmPopup>());
+            Assert.Null(Find<InGameHUD>());
+            // A retreat is not a win, so the campaign stays at the level that was entered.
+            Assert.Equal(level, _server.Users.Values.Single().Campaign.LevelOrder);
+        }
+
+        [Fact]
+        public void TheComboBarFillsInStepsOfOneOverTheRequiredCountBelowTheNextPhase()
+        {
+            var context = EnterFight();
+            var hud = Push<InGameHUD>("InGameHUD/Screen");
+            var required = BattleFormationBuff.BuffRequiredComboCountMap[2];
+            context.TurnStarted(new Turn(), true, false);
+            EngineLoop.Run(1);
+
+            // Every count short of the required one leaves the phase at "Lvl 1" with the bar at
+            // count/required: with 4 required, 3 combos give 0.75.
+            for (var count = 1; count < required; count++)
+            {
+                context.PlayerComboCountAccumulated(true, false, 1, count);
+                Assert.Equal((float)count / required, hud.ComboCountBar.Value);
+                Assert.Equal("Lvl 1", hud.FormationBuffPhaseText.text);
+            }
         }
 
         [Fact]
@@ -271,13 +375,15 @@
             EngineLoop.Step();
             Assert.StartsWith("Connection Constructed. Loading ", waiting.LoadingTextBox.text);
             ScreenStack.Instance.RemoveScreen(waiting);
+            Assert.Null(Find<OnlineFightWaitingScreen>());
 
             var won = Push<OnlineModeWonPopup>("OnlineModeWonPopup/Screen");
             // The won popup's close button starts hidden, but invoking its click still takes the
-            // user back to MainScreen.
+            // user back to MainScreen through TitleScene.
             Assert.False(won.ButtonClose.gameObject.activeSelf);
             won.ButtonClose.onClick.Invoke();
-            WaitFor<MainScreen>();
+            BackAtMainScreen();
+            Assert.Null(Find<OnlineModeWonPopup>());
         }
     }
 }
